Paging through LUN moves is left to each caller, who must copy the tag by hand and spot the last page. Copying an empty tag silently asks for the first page again. Let the request carry on from a previous result and say when nothing is left.

Tag on the request and NextTag on the result are plain properties with no link between them except their comments. The request wants an empty Tag on the first call and the previous NextTag after that, and the result ends paging with an empty NextTag. So the same empty value means "finished" on one side and "start" on the other. A caller that assigns one to the other without checking first turns the end of the listing into a request for its beginning, and a loop built that way never stops.

I want the rule to sit with the two types that define it. HasNextPage on the result answers whether another page exists, and ContinueAfter on the request uses that answer before it touches Tag. I could make the Tag setter refuse empty values, but an empty Tag is legitimate for a first call, and callers may reset it on purpose. Building a fresh request for each page would mean copying the other fields and their specified flags, whereas moving the tag on the same object leaves the filter and page size alone. I make both members methods, not properties, because XmlSerializer does not write methods, so the XML should stay as it is.

With NextTag "abc", a hand-written assignment gives Tag "abc", and ContinueAfter gives the same and returns true. With NextTag "", the hand-written assignment leaves Tag "" and the next call starts over; ContinueAfter returns false and Tag keeps the value that fetched the last page. A result with no next-tag element leaves NextTag null, which has to count as the end too, hence string.IsNullOrEmpty.

Since Tag is kept at the end, sending the request again after a false return asks for the last page once more, so callers must heed the return value. A test should pin down the non-empty, empty and null cases, including that Tag is untouched in the last two, and that the serialized request gains no element. Existing code that sets Tag directly keeps working.

@@ -60,9 +60,21 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("tag")]
     public string Tag {
-        // Leave empty on the first call. After that, pass the NextTag from the previous result.
+        // Leave empty on the first call. After that, pass the NextTag from the previous result,
+        // or let ContinueAfter do so.
         get { return this.TagField; }
         set { this.TagField = value; }
+    }
+    
+    /// <summary>
+    /// Points this request at the page that follows the given result. Returns false, and
+    /// leaves Tag as it was, when that result is the last page.
+    /// </summary>
+    public bool ContinueAfter(GaldaLor.Filer.Vserver.Lun.LunMoveGetIterResult previous) {
+        // An empty Tag would start again from the first page, so it is never copied over.
+        if (!previous.HasNextPage()) { return false; }
+        this.Tag = previous.NextTag;
+        return true;
     }
 }
 
@@ -98,6 +110,13 @@
         // Paging ends when this comes back empty. A non-empty value is the Tag for the next call.
         get { return this.NextTagField; }
         set { this.NextTagField = value; }
+    }
+    
+    /// <summary>
+    /// Tells whether more records can be fetched after this page.
+    /// </summary>
+    public bool HasNextPage() {
+        return !string.IsNullOrEmpty(this.NextTagField);
     }
     
     /// <remarks/>
